VmI and VmD settings hold their limits only as raw numbers, and an unset limit is stored as a sentinel. A dialog that wants to tell the user which values are allowed has to test the sentinels and build the wording itself. Both types should offer a short Japanese text describing the allowed range, covering two limits, a lower limit only, an upper limit only, and none.

Both VmI and VmD let a caller ask IsValidRange, but that answers only whether limits exist, not what they are. A caller that wants to show the permitted values has to read Min and Max itself and remember that an unset limit holds a sentinel number. If it forgets the check, an integer setting with only a lower limit of 0 would show -2100000000 as its upper bound. Dialogs already pass VmD.OVER as the error value to FromTextBox and test IsOver on a value, so a message that names the allowed range is a natural next need.

I want each class to describe its own limits through a method called ToRangeText. I cannot build it on IsValidRange in the same way for both classes, because the two properties differ: VmI returns true when at least one limit is set, while VmD requires both. For a VmD with only a minimum, IsValidRange is false although there is a limit worth showing. Changing that property could alter what existing callers get, so the new method tests Min and Max separately with IsNotNull and leaves IsValidRange alone.

For a VmI with limits 0 and 10, IsValidRange gives true today and nothing more; ToRangeText gives "0～10". With only the lower limit 0 it gives "0以上", and with only the upper limit 10 it gives "10以下". With neither limit it returns an empty string, so a caller can append the result without a special case. The wave dash also keeps negative limits readable, since -5 and 5 become "-5～5", where a hyphen separator would be confusing. The words 以上 and 以下 both include the limit itself, which matches the inclusive limits documented beside the VmD property.

The VmD version needs one extra decision. Values within the limits are rounded with ValueD.Fraction to Under decimals, and it is tempting to print the limits with the same number of decimals. That could misstate them: with Under 2 and a minimum of 0.125, a two-decimal text would name a number that is not the actual limit. I therefore print the stored limit with plain ToString, so limits 0.125 and 10 give "0.125～10". The cost is that a limit such as one third prints with many digits, which I accept because the text stays true to the stored number.

Tests should pin all four combinations for both classes, a negative lower limit, and a VmD limit with more decimals than Under. One case should use a VmD with a single limit, to show that the text appears even though IsValidRange is false. How the text box input of VmD treats a setting with a single limit still has to be checked before a dialog relies on the one-sided wording there. Existing members keep their behaviour, since the method only reads Min and Max.

@@ -135,6 +135,19 @@
 		/// </summary>
 		public bool IsValidRange { get { return IsNotNull(Min) || IsNotNull(Max) ; } }
 
+		/// <summary>
+		/// Describes the limits for display: "0～10" for both, "0以上" or "10以下" for one, and an
+		/// empty string when neither is set.
+		/// </summary>
+		public string ToRangeText() {
+			bool low  = IsNotNull(this.Min);
+			bool high = IsNotNull(this.Max);
+			if( low && high ) return this.Min.ToString() + "～" + this.Max.ToString();
+			if( low )  return this.Min.ToString() + "以上";
+			if( high ) return this.Max.ToString() + "以下";
+			return string.Empty;
+		}
+
 		// 値の調整
 		public int Trim(int value) {
 			// With limits 0 to 10, 15 returns 10, whereas Normalize(15) returns OVER.
@@ -283,6 +296,22 @@
 		}
 
 		public bool IsValidRange { get { return VmD.IsNotNull(Min) && VmD.IsNotNull(Max) ; } }
+
+		/// <summary>
+		/// Describes the limits for display: "0～10" for both, "0以上" or "10以下" for one, and an
+		/// empty string when neither is set. One limit is enough here, unlike IsValidRange.
+		/// </summary>
+		public string ToRangeText() {
+			// The limits are printed as stored, not rounded to Under decimals, so that the text
+			// never names a number other than the real limit.
+			bool low  = VmD.IsNotNull(this.Min);
+			bool high = VmD.IsNotNull(this.Max);
+			if( low && high ) return this.Min.ToString() + "～" + this.Max.ToString();
+			if( low )  return this.Min.ToString() + "以上";
+			if( high ) return this.Max.ToString() + "以下";
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// False for NULL or OVER; otherwise both limits are inclusive.
 		/// </summary>
